The self-destruct component can fade only one sprite renderer and one text mesh. Many effects that use it are built from several sprites or texts, such as a sprite with child sprites or a label with a shadow. Today only the one assigned piece fades. Every other piece stays fully visible until the whole object vanishes when the timer runs out, which looks like a pop. I want an inspector option, FadeAllChildren, that fades every sprite and text mesh in the object's hierarchy together. Each should fade from its own starting alpha and follow the same curve. Objects without the option must behave exactly as they do now.

The component counts StopwatchOfDeath up by Time.deltaTime while TimeToDie is positive. Each frame it turns the elapsed fraction from GetFadeOutDelta into an alpha. That fraction goes through Mathf.Pow when PowOfFade is above 1. The alpha is written to two optional targets, SpriteRendererToFadeOut and TextMeshToFadeOut, each scaled from the alpha captured in Start. When the stopwatch reaches TimeToDie, KillMyself destroys the GameObject. Destroy takes the whole hierarchy with it, so every child disappears at that moment, but only the two assigned components ever fade.

That mismatch is the problem. Take a root sprite assigned as SpriteRendererToFadeOut with alpha 1, a child sprite with alpha 0.8, TimeToDie 2 and PowOfFade 1. At one second the fraction is 0.5. The root is at 0.5 while the child is still at 0.8. Just before two seconds the root is nearly invisible and the child is still at 0.8, then it vanishes in a single frame. With the option on, the child instead sits at 0.8 × 0.5 = 0.4 at one second and reaches about zero along with the root. With PowOfFade 2 the fraction at one second is 0.25. The child then shows 0.8 × 0.75 = 0.6, matching the curve the root follows.

One alternative the code suggests is to turn the two single fields into arrays. That would change the inspector layout and break every prefab that has those fields set, so I rule it out. The other is to drop the fields and collect everything in Start. That would quietly change how the fields behave. Today Update checks SpriteRendererToFadeOut and TextMeshToFadeOut each frame, so a component assigned after Start still fades, from the default alpha of 1f. I want that to stay exactly as it is.

So I leave the two fields, their captured DefaultFadeOutAlpha and DefaultTextFadeOutAlpha, and their blocks in Update untouched. The new option adds a second, separate set of targets: the children found in Start. The public bool FadeAllChildren defaults to false, and its doc comment explains what it does. Objects that don't enable it collect nothing extra, so their Update does the same work as before.

In Start, after the existing alpha captures, I gather SpriteRenderer and TextMesh components with GetComponentsInChildren. That call includes the object itself, which is what I want, because a root sprite that was never assigned should fade too. I leave out any component equal to the assigned field, so that component keeps its existing handling and isn't driven from two places. When the field is empty, the inequality is true for every real component, so nothing is wrongly skipped. I build List instances and convert them with ToArray, which needs System.Collections.Generic imported at the top. Then I record each target's starting alpha in a parallel float array, so each child scales from its own alpha the same way the assigned ones do.

I pass true to GetComponentsInChildren so inactive children are included. An inactive piece that gets switched on partway through the lifetime should appear already faded to match its siblings, not at full strength. Writing a colour to a disabled renderer is harmless. Components added to the hierarchy after Start are not picked up. I note that in the doc comment rather than rescanning every frame. A per-frame scan would allocate, and it would have no sensible starting alpha for something that appeared mid-fade.

The four private arrays start as empty arrays, not null. Update reads their Length in its guard condition. If Update ever ran on an object where the collection code didn't run, for example with the option off, it would otherwise throw. The guard widens from checking only the two fields to also checking whether either child array has entries. As a result, an object with only children to fade, and no assigned fields, still computes fadeFraction.

The child loops come right after the existing TextMesh block, inside the same guard. So they use the same fadeFraction, including the PowOfFade exponent. Each loop checks the element with Unity's implicit bool before touching it. A child can be destroyed by other code during the lifetime, and its slot in the array then compares as null. Skipping it avoids a MissingReferenceException without having to rebuild the arrays. Each loop declares its own Color c in its own block scope, just as the two existing blocks do, so there is no name clash.

A few edge cases remain. If TimeToDie is zero or less, the outer check in Update skips everything, so children don't fade and nothing dies. That matches the current behaviour for the assigned fields. With DieOnAwake the object is destroyed right away. The child collection in Start probably never matters there, and either way the empty defaults keep Update safe. Another case is reassigning SpriteRendererToFadeOut after Start. The component that was excluded from the child list under the old assignment stops fading, because it is neither the field nor in the array. I consider that acceptable for a setting people configure up front.

The other user of this class only checks whether the component is present, via GetComponent. Nothing it relies on changes: KillMyself, KillMyParentAndMyself, GetFadeOutDelta and all existing public fields keep their names and behaviour. The only new public member is the opt-in flag. Its default keeps existing prefabs on the exact code path they use today, apart from the widened guard, which still evaluates true or false the same way when the arrays are empty.

The header comment at the top of the class says the component fades "an optional sprite and text mesh". That stays true but no longer tells the whole story, so I extend it with a sentence about the hierarchy option. The comment in Start about alphas being captured there remains accurate and now covers the children as well. The collection block gets its own short comment explaining why the assigned components are excluded.

A test should pin down several things. Set up a root sprite at alpha 1 assigned to the field and a child sprite at 0.8, with TimeToDie 2, PowOfFade 1 and FadeAllChildren on. Advance one second and check the child reads 0.4 and the root 0.5. Set PowOfFade to 2 and check the child reads 0.6. With the flag off, the child must stay at 0.8. Destroying the child midway must not throw. An unassigned root sprite with the flag on must fade too. Finally, an inactive child's alpha must still move with the others.

@@ -1,8 +1,10 @@
 /*
  * Destroys its GameObject after TimeToDie seconds, fading an optional sprite and text mesh from
- * their starting alpha to zero over that time. It can also die at once in Awake, or destroy its
+ * their starting alpha to zero over that time. With FadeAllChildren set, every sprite and text
+ * mesh in its hierarchy fades the same way. It can also die at once in Awake, or destroy its
  * parent on request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ELVONEXEmoKid : MonoBehaviour
@@ -15,6 +17,13 @@
     public TextMesh TextMeshToFadeOut;
 
     /// <summary>
+    /// When set, every SpriteRenderer and TextMesh on this object and its children (inactive ones
+    /// included) fades along with the fields above, each from its own alpha at Start. Components
+    /// added after Start are not faded.
+    /// </summary>
+    public bool FadeAllChildren = false;
+
+    /// <summary>
     /// An exponent above 1 makes the fade start slowly and finish quickly. Values of 1 or below
     /// give a linear fade.
     /// </summary>
@@ -22,6 +31,11 @@
 
     float DefaultFadeOutAlpha = 1f;
     float DefaultTextFadeOutAlpha = 1f;
+
+    SpriteRenderer[] ChildSpritesToFade = new SpriteRenderer[0];
+    float[] ChildSpriteAlphas = new float[0];
+    TextMesh[] ChildTextsToFade = new TextMesh[0];
+    float[] ChildTextAlphas = new float[0];
 
 	void Awake () 
     {
@@ -43,6 +57,43 @@
         if (TextMeshToFadeOut)
         {
             DefaultTextFadeOutAlpha = TextMeshToFadeOut.color.a;
+        }
+
+        if (FadeAllChildren)
+        {
+            // The assigned components keep their own handling above, so they are left out here
+            // and are only driven from one place.
+            List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+            foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (sprite != SpriteRendererToFadeOut)
+                {
+                    sprites.Add(sprite);
+                }
+            }
+
+            List<TextMesh> texts = new List<TextMesh>();
+            foreach (TextMesh text in GetComponentsInChildren<TextMesh>(true))
+            {
+                if (text != TextMeshToFadeOut)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            ChildSpritesToFade = sprites.ToArray();
+            ChildSpriteAlphas = new float[ChildSpritesToFade.Length];
+            for (int i = 0; i < ChildSpritesToFade.Length; i++)
+            {
+                ChildSpriteAlphas[i] = ChildSpritesToFade[i].color.a;
+            }
+
+            ChildTextsToFade = texts.ToArray();
+            ChildTextAlphas = new float[ChildTextsToFade.Length];
+            for (int i = 0; i < ChildTextsToFade.Length; i++)
+            {
+                ChildTextAlphas[i] = ChildTextsToFade[i].color.a;
+            }
         }
     }
 
@@ -67,7 +118,8 @@
         {
             StopwatchOfDeath += Time.deltaTime;
 
-            if (SpriteRendererToFadeOut || TextMeshToFadeOut)
+            if (SpriteRendererToFadeOut || TextMeshToFadeOut ||
+                ChildSpritesToFade.Length > 0 || ChildTextsToFade.Length > 0)
             {
                 float fadeFraction = GetFadeOutDelta();
 
@@ -90,6 +142,27 @@
                     Color c = TextMeshToFadeOut.color;
                     c.a = DefaultTextFadeOutAlpha * (1 - fadeFraction);
                     TextMeshToFadeOut.color = c;
+                }
+
+                for (int i = 0; i < ChildSpritesToFade.Length; i++)
+                {
+                    // A child destroyed since Start is skipped.
+                    if (ChildSpritesToFade[i])
+                    {
+                        Color c = ChildSpritesToFade[i].color;
+                        c.a = ChildSpriteAlphas[i] * (1 - fadeFraction);
+                        ChildSpritesToFade[i].color = c;
+                    }
+                }
+
+                for (int i = 0; i < ChildTextsToFade.Length; i++)
+                {
+                    if (ChildTextsToFade[i])
+                    {
+                        Color c = ChildTextsToFade[i].color;
+                        c.a = ChildTextAlphas[i] * (1 - fadeFraction);
+                        ChildTextsToFade[i].color = c;
+                    }
                 }
             }
 
